When the game is sent to the background during a round, nothing pauses it. On return the round carries on at full speed before the player can react. A running round should drop into the normal pause menu whenever the app is paused.

Today the only way into the pause state is the pause button in the top-right corner, or the Escape and Home keys, all handled inside OnGUI while gameState is 1. That branch sets Time.timeScale to 0 and gameState to 2 inline. Nothing reacts to the application itself being suspended. On a phone, switching away mid-round therefore leaves gameState at 1 and timeScale at 1. When the player comes back, obstacles keep moving and the timer keeps spawning, so the first collision may come before the player has even found the screen.

Unity calls OnApplicationPause(true) on a component when the app is suspended, so that is the natural hook. Rather than copying the two assignments into a second place, I move them into one small PauseGame method and call it from both the button branch and the new callback. I could instead just set gameState = 2 in the callback, but then it would also fire in states 0 and 3. Moving a finished round (state 3) into the pause menu would hide the game-over panel and offer a play button that resumes a dead round. So PauseGame returns early unless gameState is 1. The button path was already only reachable in state 1, so the early return changes nothing there.

Edge cases: if the app is backgrounded on the single frame where gameState is 0, nothing happens, and the next Update moves to play as before. A round that is already paused stays paused, and timeScale stays 0. OnApplicationPause(false), the resume call, deliberately does nothing, so the player resumes explicitly with the play button. A test should pin down three things: calling the callback with true in state 1 yields gameState 2 and timeScale 0; calling it in state 3 leaves gameState at 3; calling it with false changes nothing.

For example, take a round in progress with gameState 1 when the app is suspended. Today the state is still 1 with timeScale 1 after the return. With the change it is 2 with timeScale 0, and the pause menu is drawn. The same suspension on the game-over panel leaves gameState at 3 both before and after.

@@ -188,10 +188,8 @@
 		if(gameState == 1){
 			// The 160-unit square in the top-right corner is the pause button; the player script
 			// ignores touches there.
-			if(GUI.Button(new Rect(Screen.width-160*ratio,0*ratio,160*ratio,160*ratio), btn_pause) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home)){
-				Time.timeScale = 0;
-				gameState = 2;
-			}
+			if(GUI.Button(new Rect(Screen.width-160*ratio,0*ratio,160*ratio,160*ratio), btn_pause) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
+				PauseGame();
 		}
 		//pauseGUI
 		else if(gameState == 2){
@@ -310,6 +308,24 @@
 	}
 	
 	/// <summary>
+	/// Freezes a running round and opens the pause menu. Outside play it does nothing, so a round
+	/// that is already paused or over keeps its state.
+	/// </summary>
+	void PauseGame(){
+		if(gameState != 1)
+			return;
+		Time.timeScale = 0;
+		gameState = 2;
+	}
+	
+	// When the app is sent to the background mid-round, the round is paused so it does not carry
+	// on at full speed on return; resuming is left to the play button.
+	void OnApplicationPause(bool paused){
+		if(paused)
+			PauseGame();
+	}
+	
+	/// <summary>
 	/// Places a random obstacle prefab at x 0, at a random height from 1.5 to 7.5, at depth z. The
 	/// integer Random.Range(0, 2) yields 0 or 1, so below a score of 10 only the first prefab
 	/// appears, and from 10 on the array needs at least two entries.
